The fake device behind the connection tests decides what to say to an unscripted command by looking only at the last character of the whole command string. A query that carries a parameter, such as "SOUR:POW:LIM? MAX", or a compound line that ends in a query but has a setting first, does not end in '?'. It is therefore answered "OK" as if it were a setting. A test can pass even though the library asked something the fake was never told how to answer. The class comment promises ERR-100 for any unscripted query, and every query form should get it.

The fallback in `WriteLine` runs when a command has nothing left in `Script` and no entry in `Values`. It enqueues "ERR-100" when `data.EndsWith("?")` and "OK" otherwise. That test looks at the final character of the entire line, not at the SCPI header. In SCPI the '?' belongs to the command header, and parameters may follow it after whitespace. Several commands may also be joined with ';' on one line. The class summary says "any other query gets ERR-100, a set OK", and the current check only keeps that promise for the bare form of a query.

Two example inputs show the gap. For "SYST:FAUL?" with no script and no value, the line ends in '?', so the fake answers "ERR-100" now and will still do so afterwards. For "SOUR:POW:LIM? MAX" the last character is 'X', so the fake answers "OK" today. The library then reads "OK" where it expected a value or an error. Depending on how the communicator parses replies, it probably either gets an empty value or treats the query as successful. Either way, the test goes on without anyone having scripted that query, which is the kind of silent pass a fake should prevent. After the fix the same input gives "ERR-100", and the test has to say what the device answers.

The compound case fails in the same way. "SOUR:AM:STAT ON;*OPC?" is a setting followed by a query, and today it is answered "ERR-100" because the line ends in '?'. That one happens to work. The reverse order, "*OPC?;SOUR:AM:STAT ON", ends in 'N' and is answered "OK" although it asks for a value. I want the rule to be that a line counts as a query when any of its ';'-separated parts has a header ending in '?'. The fake never answers part by part, so this rule only decides which of the two canned fallbacks applies. A line that asks anything should fail loudly unless someone scripts it.

I considered a simpler fix, checking `data.Contains("?")`. It would cover the parameter case, but it misfires on a setting whose parameter holds a '?', such as a quoted user string. Such a line is a setting and should get "OK". Looking only at the header, the first whitespace-delimited word of each part, avoids that. A quoted parameter holding a ';' may still be cut into a piece that looks like a header. The piece would then end in the closing quote, not in '?', so it is not counted as a query. That is good enough for a test double.

I put the decision in a small private static helper next to `WriteLine` rather than inlining a loop in the lock. The fallback line then still reads as one condition, and the helper's summary can give the examples that define the rule. The separators between header and parameters are a space or a tab, kept in a static char array so that no array is built on every call. Each part is trimmed first, so leading spaces after a ';' and trailing spaces on the line do not hide the header. As a side effect, " SYST:FAUL? " with stray spaces also counts as a query now.

What stays the same matters as much. Scripted replies still take priority, because the `Script` branch comes first and is untouched. The `Values` lookup still matches the exact command string and still answers "value" then "OK". A test that keys `Values["CAL:AMOD:CWD?"]` or `Values["SYST:FAUL?"]` sees no difference. Settings without any '?' in a header, such as "SOUR:AM:APOL ON" or "SYST1:CDRH ON", still fall through to "OK". So an assertion on `Sent` that lists them keeps passing. `ReadLine`, the lock on `Sent`, and the open counting are unaffected.

The only behaviour change that callers can notice is that unscripted queries with parameters, or compound lines holding a query anywhere, now receive "ERR-100" instead of "OK". If an existing test relied on the old "OK" for such a query, it was passing by accident. It should script the reply with `Reply` or put it in `Values`, which is what the fake's contract already asks for. I also have to adjust the class summary so it states that a query is judged by its header. Without that, someone reading it would still assume the old end-of-line rule.

A test of the fake itself should pin this down. On a fresh `FakeComm`, write "SOUR:POW:LIM? MAX" through the communicator's normal query path and expect the ERR-100 handling. Write "*OPC?;SOUR:AM:STAT ON" and expect the same. Write "SYST:INF:USER \"who?\"" and expect "OK". "SYST:FAUL?" should keep giving ERR-100, and "SOUR:AM:APOL ON" should keep giving "OK".

Finally, the classification has to use the same string that `Sent` records and that `Script` and `Values` are keyed by. The helper therefore takes `data` unchanged, and trimming happens only on the local copies it inspects. A test that scripts "SOUR:POW:LIM? MAX" explicitly still gets its scripted lines, because the exact-key lookup happens before the helper is ever consulted.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Test-side fake device behind a Communicator: Script holds one-shot replies per command (in
     /// order), Values answers a query with "value","OK"; any other query gets ERR-100, a set OK.
+    /// A line is a query when the header of any of its ;-separated parts ends in '?', so
+    /// "SOUR:POW:LIM? MAX" and "*OPC?;SOUR:AM:STAT ON" are queries too.
     /// </summary>
     public class FakeComm : Communicator
     {
@@ -55,8 +57,27 @@
                 if (Script.ContainsKey(data) && Script[data].Count > 0)
                     foreach (var line in Script[data].Dequeue()) Lines.Enqueue(line);
                 else if (Values.TryGetValue(data, out value)) { Lines.Enqueue(value); Lines.Enqueue("OK"); }
-                else Lines.Enqueue(data.EndsWith("?") ? "ERR-100" : "OK");
+                else Lines.Enqueue(IsQuery(data) ? "ERR-100" : "OK");
             }
+        }
+
+        static readonly char[] HeaderEnd = { ' ', '\t' };
+
+        /// <summary>
+        /// True when the line asks for a reply: some ;-separated part has a header (the word before
+        /// any parameters) ending in '?'. A '?' inside a parameter, such as a quoted string, does
+        /// not make the line a query.
+        /// </summary>
+        static bool IsQuery(string data)
+        {
+            foreach (var part in data.Split(';'))
+            {
+                var header = part.Trim();
+                int end = header.IndexOfAny(HeaderEnd);
+                if (end >= 0) header = header.Substring(0, end);
+                if (header.EndsWith("?")) return true;
+            }
+            return false;
         }
 
         protected override string ReadLine()
